Weapon and reward lookups in the global data object hide bad ids or fail without naming them. An out-of-range weapon id silently becomes the default weapon, or hits a bare null reference if setup has not run. A valid id with no item or table data also fails without naming the id. Unknown weapon instances and reward names fall back silently too. Keep every fallback result as it is, but leave a warning naming the bad value, without repeating it on every call. Where no answer is possible, fail with an error stating the id and the cause.

The weapon helpers share one rule: an id outside 501 to 600 is swapped for the default template's id, and the lookup goes on. That is sensible for a screen that has to draw something, but it happens in complete silence. Whoever sees the wrong picture has no hint that the id was bad, or what it was. I want the fallback to stay and the silence to go.

The same rule has a second weakness. The default template only exists once InitAllMembers has run, and the comment on weaponTemp_Default openly says that the helpers throw NullReferenceException before then. Such an exception names neither the id nor the missing setup step. The two facts that explain the failure are both known at that point, so the error should carry them.

The third gap sits after the fallback. Both picture helpers take whatever GetItem returns and read a member from it straight away. GetDesByRewardName checks the result of the same call for null, so a missing item is evidently an expected outcome. Being in range is no proof of having data: 501 to 600 is a hundred ids, and probably not all of them are in use.

GetWeaponStarByID has the equivalent problem with the weapon table. It passes the result of GetRecordByKey directly into WeaponLocalizationWrapper and then reads Star. If the table has no record, the wrapper probably receives null and fails somewhere inside, further from the cause. I would rather look at the record before wrapping it. Whether the wrapper tolerates null in some useful way still has to be checked, though reading a star value from nothing seems unlikely to be meaningful.

I separate two situations. Where the present code already has an answer, namely the default weapon or an empty reward name, the answer stays and a warning is written. Where it has none and currently ends in a null reference, it still ends in an exception, but one with a useful message. Returning an empty picture name for missing weapon data is tempting because the reward lookup does something similar, but it would turn a visible failure into a blank image and make the problem harder to find.

For the exception types I use InvalidOperationException when the default weapon does not exist yet, since the object is in the wrong state for the call, and KeyNotFoundException when an id has no data. Both come with namespaces the class already relies on. Code that catches NullReferenceException specifically around these helpers would notice the difference. I think that is improbable, but a search for such handlers is worthwhile.

The range check and fallback are written out three times today, so adding messages in each copy would invite them to drift apart. I put the rule in ToUsableWeaponID and let the picture helpers share FindWeaponItem, which also checks the item. GetWeaponStarByID keeps taking its rule and its default from PublicHolder.Instance.GlobalData rather than from this object, because that is what it does now and I have no reason to alter which instance supplies the fallback.

Take weapon id 700 after setup. Under the present lines GetWeaponPicByID turns it into 501 and returns that weapon's PictrueID, saying nothing. Under the new lines it returns the same PictrueID, and the log says that weapon id 700 is outside 501 to 600 and that the default weapon 501 is used. Before setup, the same call now dies on weaponTemp_Default.id. Afterwards it throws an InvalidOperationException that mentions 700 and asks for InitAllMembers to be called first.

Now take 550 and suppose there is no item data for it. It passes the range check, so no fallback applies, and today reading PictrueID from a null item gives a bare null reference. The new lines throw a KeyNotFoundException saying that weapon 550 has no item data. The message gives the requested id beside the one used for the lookup, which matters when the two differ: if 700 falls back to 501 and 501 itself lacks data, both numbers appear.

Repeated warnings are the main risk. These helpers feed the interface, and a screen that refreshes often could pass the same bad id again and again. WarnLookupOnce therefore remembers the texts it has written and skips those it already knows. Keying on the text rather than the number keeps weapon ids, instance ids and reward ids apart without three separate sets, since 700 in one kind of lookup is a different problem from 700 in another. The cost is building a short string on the failing path only. Exceptions are not limited this way, because each one is a call that really failed.

GetBanWeaponTempByInstID needs more care, because a miss there is not always a mistake. iCurrentWeaponInstID starts at 0, so a lookup for 0 most likely just means that nothing is selected. While list_BanWeaponTemp is empty, every lookup has to miss, and the list is probably filled only after login. Warning then would be noise, and worse, it would use up the single warning for an id that may really be missing later. So I warn only for a nonzero id against a list that has entries.

With weapons held and instance 7 not among them, the method returns weaponTemp_Default both before and after, and the new lines also log that no weapon with instance id 7 is held. The text mentions that materials are not searched, since a material's instance id would otherwise be a puzzling miss. I leave the case without a default template alone: the method returns null there today and it keeps doing so, because callers may test for that. A lookup that finds its weapon does not enter this branch at all, so the existing expectation that instance 1 resolves to weapon 502 holds.

GetDesByRewardName keeps its empty string for an unknown reward. A blank label is a weak clue, though, so the warning states both the enum name and its number, because the number is what is used as the item id and is what one would search for in the item data. The comment there and the one on weaponTemp_Default have to follow the behaviour, the latter because it promises a NullReferenceException that weapon ids will no longer produce.

Tests should pin the unchanged results first: 700 gives the same picture, name picture and star as 501, a missing instance gives the default template, and an unknown reward gives an empty string. Then they should check that an out-of-range id on an object without setup throws InvalidOperationException with the id in the message, and that an in-range id without item data throws KeyNotFoundException naming it. The boundaries 501 and 600 should pass without a fallback, while 500 and 601 should take it. If the log can be captured, two identical bad lookups should yield one warning, and instance id 0 none.

@@ -132,10 +132,17 @@
     public  ulong iCurrentWeaponInstID = 0;
 
 	/// <summary>
-	/// Fallback used by the weapon helpers below. It is created in InitAllMembers, so those helpers
-	/// throw NullReferenceException when an id is invalid before that call.
+	/// Fallback used by the weapon helpers below. It is created in InitAllMembers, so the helpers
+	/// that take a weapon id throw InvalidOperationException when the id is invalid before that
+	/// call.
 	/// </summary>
 	public BanWeaponTemp weaponTemp_Default;
+
+	/// <summary>
+	/// Lookup warnings that have been logged already. Interface code can repeat the same bad
+	/// lookup on every refresh, so each text is written only once.
+	/// </summary>
+	private HashSet<string> reportedLookupWarnings = new HashSet<string>();
 
 	public int CurrentFantuanLeft = 0;
 
@@ -164,28 +171,59 @@
         return (_idx >= 501 && _idx <= 600);
     }
 
+	private void WarnLookupOnce(string _message)
+	{
+		// Add returns false when the text is in the set already.
+		if (this.reportedLookupWarnings.Add(_message))
+		{
+			Debug.LogWarning(_message);
+		}
+	}
+
+	/// <summary>
+	/// Returns a valid weapon id unchanged. Any id outside 501 to 600 is reported and replaced by
+	/// the default template's id. For example, 700 becomes 501.
+	/// </summary>
+	private int ToUsableWeaponID(int _weapon)
+	{
+		if (IsWeaponIDCorrect(_weapon))
+		{
+			return _weapon;
+		}
+
+		if (null == this.weaponTemp_Default)
+		{
+			throw new InvalidOperationException("Weapon id " + _weapon + " is outside 501 to 600 and there is no default weapon yet. Call InitAllMembers first.");
+		}
+
+		WarnLookupOnce("Weapon id " + _weapon + " is outside 501 to 600, using the default weapon " + this.weaponTemp_Default.id + ".");
+		return this.weaponTemp_Default.id;
+	}
+
+	/// <summary>
+	/// Finds the item data of a weapon, after the fallback for invalid ids. Throws
+	/// KeyNotFoundException when the weapon has no item data.
+	/// </summary>
+	private ItemLocalizationWrapper FindWeaponItem(int _weapon)
+	{
+		int weaponid = ToUsableWeaponID(_weapon);
+		ItemLocalizationWrapper temp = BanDataManager.Instance.GetItem(weaponid);
+		if (temp == null)
+		{
+			throw new KeyNotFoundException("Weapon " + weaponid + " has no item data (requested id " + _weapon + ").");
+		}
+
+		return temp;
+	}
+
 	public string GetWeaponPicByID(int _weapon)
 	{
-        // Any id outside 501 to 600 is replaced by the default template's id before the lookup.
-        // For example, 700 becomes 501.
-        if(!IsWeaponIDCorrect(_weapon))
-        {
-            _weapon = weaponTemp_Default.id;
-        }
-
-		ItemLocalizationWrapper temp = BanDataManager.Instance.GetItem(_weapon);
-		return temp.PictrueID;
+		return FindWeaponItem(_weapon).PictrueID;
 	}
 
 	public string GetWeaponNamePicByID(int _weapon)
 	{
-        if (!IsWeaponIDCorrect(_weapon))
-        {
-            _weapon = weaponTemp_Default.id;
-        }
-
-		ItemLocalizationWrapper temp = BanDataManager.Instance.GetItem(_weapon);
-		return temp.NamePictrue;
+		return FindWeaponItem(_weapon).NamePictrue;
 	}
 
     public int GetWeaponStarByID(int _weaponId)
@@ -198,15 +236,17 @@
 		MobileClient.WeaponTable _weaponTbl = _tblMgr.GetTable<MobileClient.WeaponTable>();
 		WeaponLocalizationWrapper _weaponTemplate = null;
 
-        int weaponid = _weaponId;
-		if (!PublicHolder.Instance.GlobalData.IsWeaponIDCorrect(weaponid))
-		{
-			weaponid = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
+		int weaponid = PublicHolder.Instance.GlobalData.ToUsableWeaponID(_weaponId);
+
+		// The table key is the weapon id cast to uint. After the fallback above, the id is always
+		// in the 501 to 600 range, but the table may still have no record for it.
+		var _weaponRecord = _weaponTbl.GetRecordByKey((uint)weaponid);
+		if (_weaponRecord == null)
+		{
+			throw new KeyNotFoundException("Weapon " + weaponid + " has no record in the weapon table (requested id " + _weaponId + ").");
 		}
 
-		// The table key is the weapon id cast to uint. After the fallback above, the id is always
-		// in the 501 to 600 range.
-		_weaponTemplate = new WeaponLocalizationWrapper(_weaponTbl.GetRecordByKey((uint)weaponid));
+		_weaponTemplate = new WeaponLocalizationWrapper(_weaponRecord);
 
 		weaponStar = _weaponTemplate.Star;
 
@@ -225,9 +265,15 @@
         );
 
         // No match gives the default template instead of null. Callers cannot tell a missing
-        // instance from the default weapon.
+        // instance from the default weapon, so the miss is logged. Id 0 means no instance, and
+        // an empty list misses every id, so neither of those is worth a warning.
         if(null == _banWeaponTemp)
         {
+            if (_InstId != 0 && this.list_BanWeaponTemp.Count > 0)
+            {
+                WarnLookupOnce("No weapon with instance id " + _InstId + " is held (materials are not searched), using the default weapon.");
+            }
+
             _banWeaponTemp = this.weaponTemp_Default;
         }
 
@@ -280,11 +326,15 @@
 	{
 		string desRewardName = string.Empty;
 		// Uses the TreasureName enum value directly as the item id. When no item is found the
-		// result stays an empty string.
+		// result stays an empty string and a warning names the reward.
 		ItemLocalizationWrapper temp = BanDataManager.Instance.GetItem((int)_type);
 		if (temp != null)
 		{
 			desRewardName = temp.Name;
+		}
+		else
+		{
+			WarnLookupOnce("Reward " + _type + " (item id " + (int)_type + ") has no item data, its name is left empty.");
 		}
 
 		return desRewardName;
